The two purchase buttons under the skin page do exactly the same thing: play the click sound, run the paid lottery at the page price, update the controls and send the category analytics event. Their handlers are two copies of the same dozen lines, so a change to the purchase flow or the event names has to be made twice and can easily drift. The visibility rules for the unlock controls also repeat one condition four times. I want one copy of each piece of logic, with identical behaviour for both buttons and the video-reward path.

Today the class has two public click handlers, Btn_OnRandomBuyClick and Btn_OnVedioSkinClick, and their bodies match line for line. Each plays SoundType.Button, calls itemGroup.RandomBuySkin(payNumber), then ButtonInit and Refresh, then checks itemGroup.itemSkinType and sends either TrackEventType.SetRoleBaseGoldUnLock with "角色金币随机解锁" for PlayBody or TrackEventType.SetTrailBaseGoldUnlock with "拖尾金币随机解锁" for Trailing. The only differences are the comments: the random handler's note about the coroutine and the video handler's note that no video is involved. Any future change, such as a new tracked category, needs to be copied twice.

A third path, the private CallBack for a finished video, repeats part of the same sequence: it calls itemGroup.RandomBuySkin(0) and then ButtonInit, but leaves out the sound, Refresh and the analytics. So there are really two shared steps. One is running the lottery at a given cost and then recomputing which controls are visible. The other is the full gold purchase, which adds the sound, the coin-dependent Refresh and the event.

I plan to split along those lines. A private RunLottery(int cost) calls RandomBuySkin(cost) and then ButtonInit. A private BuyWithGold plays the sound, calls RunLottery(payNumber), calls Refresh and then sends the event through a private TrackGoldUnlock that holds the PlayBody/Trailing branch. Both public handlers become one-line calls to BuyWithGold, and CallBack calls RunLottery(0) after updating the video task.

I keep the public handler names and signatures. They are probably bound as button click targets in the scene or prefab, and renaming them would break those bindings without any compile error. Merging them into one public method would mean rewiring those bindings, and that is outside what this file can guarantee.

The order of calls must stay the same. In both handlers it is lottery, ButtonInit, Refresh, event. BuyWithGold keeps that order because RunLottery does the lottery and ButtonInit before returning, and Refresh and TrackGoldUnlock follow. The existing comment says the lottery runs as a coroutine after payment, so ButtonInit and Refresh see ownership as it was before the new unlock. That remains true, but "below" no longer fits. I move the comment into RunLottery and reword it to mention the ButtonInit there and the Refresh that follows in the gold path.

CallBack must keep skipping Refresh. That might look like an oversight, but folding Refresh into RunLottery would change what a video reward does to the buy button sprite and to _skinDlg, and this is a pure refactor. RunLottery therefore stops at ButtonInit, exactly where CallBack stops today. The early return on failure and the Time.timeScale reset in CallBack stay as they are.

The second duplication is in ButtonInit. The lines setting randomBtn, vedioGo, boxGo and bossGo each write itemGroup.itemGetType == X && (!isAllUnlock). I extract a small private predicate that takes the GetSkinType and returns that same expression, keeping the operands in the same order. Each SetActive call then names only the unlock method its control belongs to. fullGo.SetActive(isAllUnlock) does not fit the pattern and stays. The comment about at most one control being visible, and about a PassLevel page with locked skins showing none, stays correct because the predicate only matches the four listed types.

I considered a switch on itemGetType that activates a single GameObject, but that would also need to deactivate the others explicitly. It gains little over four calls to one predicate and makes the "nothing for PassLevel" case less obvious. The predicate keeps each control's rule readable in one line.

Here is an example to check equivalence. On a PlayBody page, SetSkinType sets payNumber to 1500. Suppose the page is GoldBuy with one skin still locked. isAllUnlock is false, so the predicate gives true only for GoldBuy: randomBtn is shown, vedioGo, boxGo and bossGo are hidden, and fullGo is hidden. A click on either button runs RandomBuySkin(1500), ButtonInit and Refresh. With 1200 gold afterwards, the sprite is btnSprites[0] because 1500 <= 1200 is false. Then SetRoleBaseGoldUnLock is sent. That is exactly what both current handlers do for that input.

On a Trailing page the price is 750, and a click sends SetTrailBaseGoldUnlock. On a page of any other skin category, neither branch of TrackGoldUnlock matches and no event is sent, as with the current if/else-if. If every skin on the page is already unlocked, the predicate returns false for all four types and only fullGo is shown, which matches the current result.

A video success today runs RandomBuySkin(0) and ButtonInit. After the change, RunLottery(0) does the same two calls in the same order. The task update via TaskMgr still happens before the lottery. A failed video still returns right after restoring the time scale.

Only private members are introduced, and no field, public method or serialized reference changes. The host wiring that assigns _skinDlg, randomBtn, payText, btnSprites, vedioGo, boxGo, bossGo, bossText and fullGo keeps working. SkinTotalGroup still calls SetSkinType with the visible group. SetSkinType itself stays as it is.

A test should pin down, for each GetSkinType with a locked skin, which of the four controls is active. It should confirm fullGo alone is active once nothing is locked. For both public handlers, it should check that RandomBuySkin receives payNumber and that the right event fires for PlayBody, Trailing and other categories. It should also check that a successful video callback passes 0 and does not touch the buy button sprite, and that a failed callback never reaches the lottery.

@@ -64,11 +64,16 @@
         // At most one of these is shown: the control for the page's unlock method while something
         // is still locked, otherwise only fullGo. A PassLevel page with locked skins shows none of
         // them.
-        randomBtn.SetActive(itemGroup.itemGetType == SkinBaseItem.GetSkinType.GoldBuy && (!isAllUnlock));
-        vedioGo.SetActive(itemGroup.itemGetType == SkinBaseItem.GetSkinType.Vedio && (!isAllUnlock));
-        boxGo.SetActive(itemGroup.itemGetType == SkinBaseItem.GetSkinType.Box && (!isAllUnlock));
-        bossGo.SetActive(itemGroup.itemGetType == SkinBaseItem.GetSkinType.Boss && (!isAllUnlock));
+        randomBtn.SetActive(IsShownFor(SkinBaseItem.GetSkinType.GoldBuy));
+        vedioGo.SetActive(IsShownFor(SkinBaseItem.GetSkinType.Vedio));
+        boxGo.SetActive(IsShownFor(SkinBaseItem.GetSkinType.Box));
+        bossGo.SetActive(IsShownFor(SkinBaseItem.GetSkinType.Boss));
         fullGo.SetActive(isAllUnlock);
+    }
+    //当前页面的解锁方式为type且仍有未解锁皮肤时显示对应控件
+    private bool IsShownFor(SkinBaseItem.GetSkinType type)
+    {
+        return itemGroup.itemGetType == type && (!isAllUnlock);
     }
     //刷新金币
     private void Refresh()
@@ -83,20 +88,7 @@
     /// </summary>
     public void Btn_OnRandomBuyClick()
     {
-        SoundSys.Instance.PlaySoundByType(SoundType.Button);
-        // The lottery runs as a coroutine after payment, so the ButtonInit and Refresh below see
-        // ownership as it was before the new unlock.
-        itemGroup.RandomBuySkin(payNumber);
-        ButtonInit();
-        Refresh();
-        if (itemGroup.itemSkinType == SkinBaseItem.SkinType.PlayBody)
-        {
-            SDKControl.Instance.DoStatistics(TrackEventType.SetRoleBaseGoldUnLock, "角色金币随机解锁");
-        }
-        else if (itemGroup.itemSkinType == SkinBaseItem.SkinType.Trailing)
-        {
-            SDKControl.Instance.DoStatistics(TrackEventType.SetTrailBaseGoldUnlock, "拖尾金币随机解锁");
-        }
+        BuyWithGold();
     }
 
     /// <summary>
@@ -104,11 +96,35 @@
     /// </summary>
     public void Btn_OnVedioSkinClick()
     {
+        // Charges the same gold price as the random buy button; no video is involved.
+        BuyWithGold();
+    }
+
+    /// <summary>
+    /// 金币随机解锁：扣费抽取、刷新按钮并上报该类别的统计
+    /// </summary>
+    private void BuyWithGold()
+    {
         SoundSys.Instance.PlaySoundByType(SoundType.Button);
-        // Charges the same gold price as the random buy button; no video is involved.
-        itemGroup.RandomBuySkin(payNumber);
+        RunLottery(payNumber);
+        Refresh();
+        TrackGoldUnlock();
+    }
+
+    /// <summary>
+    /// 以cost金币运行一次随机解锁并刷新按钮显示
+    /// </summary>
+    private void RunLottery(int cost)
+    {
+        // The lottery runs as a coroutine after payment, so the ButtonInit here and the Refresh
+        // that follows in the gold path see ownership as it was before the new unlock.
+        itemGroup.RandomBuySkin(cost);
         ButtonInit();
-        Refresh();
+    }
+
+    //上报金币随机解锁统计
+    private void TrackGoldUnlock()
+    {
         if (itemGroup.itemSkinType == SkinBaseItem.SkinType.PlayBody)
         {
             SDKControl.Instance.DoStatistics(TrackEventType.SetRoleBaseGoldUnLock, "角色金币随机解锁");
@@ -132,7 +148,6 @@
 
         TaskMgr.Instance.UpdateTask(TaskMgr.VedioTaskId, 1);
         //视频成功后直接随机
-        itemGroup.RandomBuySkin(0);
-        ButtonInit();
+        RunLottery(0);
     }
 }
